Fighters whose morale is high or very low do not always get the behaviour their morale calls for. Once the group bonus lifts morale to 10 or more, the computed state lies past Eager. It is stored as an undefined MoraleState, and the fighter's firing pattern and accuracy stay as they were, even if they were cut while the fighter was wavering. A fighter whose first state is Panicking never gets the panicking firing pattern or accuracy, because that state equals the default and is taken as already applied. Every fighter should always hold a defined state, with its behaviour actually applied.

CheckState turns morale into a state by flooring morale divided by two and casting the result straight to MoraleState. The enum only defines the values 0 through 4, Panicking to Eager. The fighter's own part of morale is capped at 10 by the Morale setter, but the getter adds Group.Morale on top, and the property's own comment gives the case of 10 plus a group bonus of 3 reading 13. Any morale of 10 or more therefore floors to 5 or higher. The existing comment in CheckState admits this already, saying such a number matches no case in SetState.

When that happens, SetState still assigns the out-of-range value to CurrentState, and the switch falls through without touching FiringPattern or Accuracy. CurrentState is public, so other code may well read a value that is not one of the named states. The fighter also keeps whatever firing pattern and accuracy its previous state gave it. Take a fighter that was Wavering, which means full auto and half accuracy, and whose group bonus then rises so that morale reads 10.4. The floor of 5.2 is 5. CurrentState becomes 5, the switch does nothing, and the ped keeps spraying at half accuracy while having the highest morale in the fight. The next tick computes 5 again, finds it equal to CurrentState, and never revisits the ped.

The second weakness is about the first Update. CurrentState is an auto-property with no initializer, so it starts at the enum's default, which is Panicking. CheckState only calls SetState when the computed state differs from CurrentState. Suppose a fighter's morale on its first Update lies above 0 and below 2, which is probably possible when the group bonus is negative. The floor gives 0, which equals the default, and SetState is never called. The fighter stays at its full enlistment accuracy with its original firing pattern, while being counted as Panicking. For any other starting state the first comparison differs from 0 and SetState runs, so only this bottom band is affected. That makes it easy to miss, but it is the band where the reduced accuracy matters most.

For the first problem I clamp the computed step to the defined range rather than adding a default case to the switch. A default case could reapply Eager's behaviour, but CurrentState would still hold 5 or 6, so the public property would still be undefined. Clamping before the value ever becomes a MoraleState fixes both at once. I clamp at the bottom to Panicking as well. Update only calls CheckState while Morale is above 0, so a negative step cannot arise today, but the mapping should not depend on that guard to be correct.

I put the mapping in a small private static helper that takes a morale value and returns a MoraleState. CheckState then reads as "work out the state, apply it if needed". The helper is pure, so the bounds are obvious in one place: floor of morale over two, then limited between the integer values of Panicking and Eager. Casting the enum members to int for the bounds, instead of writing 0 and 4, keeps the clamp tied to the enum if a state is ever added at either end.

For the second problem I considered starting CurrentState at a sentinel such as an out-of-range cast. That would bring back exactly the undefined value I am removing. Calling SetState from the constructor is another option, but the constructor runs as the group enlists the ped. Morale there depends on Group.Morale, which probably changes as fighters join, so the first real Update is the better moment. I therefore add a private flag that says whether SetState has run yet. CheckState applies the state when the flag is still false or when the state differs, and SetState sets the flag alongside CurrentState. The flag lives only inside the class, so nothing outside has to know about it.

Using a flag instead of comparing against the ped's actual accuracy keeps the check cheap. It also does not assume that nothing else touches the ped's accuracy between ticks.

Some behaviour changes, and callers could notice it. A fighter whose first state is Panicking now gets FiringPattern.FullAuto and a fifth of its enlistment accuracy on its first Update: a base accuracy of 50 becomes 10, as the comment in SetState already says. A fighter whose morale reaches 10 or more now reads Eager in CurrentState and gets the default firing pattern and its enlistment accuracy back. For starting states other than Panicking nothing changes, because SetState already ran on the first Update for them. The flag only adds a condition that is true in the same cases.

Some things stay as they are. The thresholds are unchanged: 7.5 still gives 3, Confident, and 1.9 still gives 0, Panicking, as the CheckState comment says. The switch in SetState is untouched, so each state sets the same firing pattern and accuracy as before. Update still only consults the state while Morale is above 0 and flees otherwise.

The comment in CheckState now says something false, so I rewrite it. Morale of 10 or more stays Eager rather than producing an unmatched number. The file's header also says morale maps in steps of two onto a MoraleState. I extend it to say that everything from 8 upward counts as Eager, and that the first state is applied even when it matches the default.

An edge case is the public setter on CurrentState. If outside code assigns CurrentState directly before the first Update, the flag is still false, so the next CheckState applies the computed state anyway and overwrites the assignment with a consistent one. That seems right, since the behaviour should follow morale. After the first application, an outside assignment behaves as it does today.

Another edge case is a very large morale, such as a huge group bonus. Math.Floor of the quotient is cast to int before clamping. Any float morale within reason converts cleanly and then clamps down to Eager. Morale exactly 10 gives a step of 5, which clamps to 4, and morale exactly 8 gives 4 directly, so the Eager band is closed at 8 and open above.

A test should pin down both fixes. For a group whose bonus lifts a fighter's morale to 10.4, one Update should leave CurrentState equal to MoraleState.Eager, with the ped's accuracy at its enlistment value. For a fighter whose morale on its first Update is 1.5, the ped's accuracy should be a fifth of the enlistment accuracy with a full-auto firing pattern, and CurrentState should be Panicking. A second Update at the same morale should not reapply anything. A direct case on the mapping would also be worth having: 1.9 gives Panicking, 7.5 gives Confident, 8 gives Eager and 13 gives Eager.

@@ -2,8 +2,9 @@
  * Tracks one fighter's morale and turns it into behaviour. Morale is the fighter's own capped
  * starting value, plus the group bonus, minus a penalty that grows with nearby deaths, fleeing
  * allies, injury and bullets passing close. Each Update maps morale, in steps of two, onto a
- * MoraleState that sets firing pattern and accuracy. Once morale reaches zero or less, the fighter
- * is sent to flee.
+ * MoraleState that sets firing pattern and accuracy; morale of 8 and above all counts as Eager,
+ * and the first state is applied even when it matches the default. Once morale reaches zero or
+ * less, the fighter is sent to flee.
  */
 using System;
 using System.Globalization;
@@ -51,6 +52,11 @@
 		private const float TAKING_FIRE_PENALTY = 0.25f;
 
 		public MoraleState CurrentState { get; set; }
+		/// <summary>
+		/// False until SetState has run once, so the first state reaches the ped even when it
+		/// equals the default value of CurrentState.
+		/// </summary>
+		private bool StateApplied { get; set; }
 		private float RawMorale { get; set; }
 		public float Morale {
 			get => RawMorale + Group.Morale - Penalty;
@@ -123,13 +129,23 @@
 
 		private void CheckState()
 		{
-			// Morale 7.5 gives 3, Confident, and 1.9 gives 0, Panicking; morale of 10 or more
-			// gives a number past Eager that matches no case in SetState.
-			var newState = (int)Math.Floor(Morale / 2f);
-			if (newState != (int)CurrentState)
-			{
-				SetState((MoraleState)newState);
-			}
+			// Morale 7.5 gives 3, Confident, and 1.9 gives 0, Panicking; morale of 10 or more,
+			// reachable once the group bonus is added, stays Eager.
+			var newState = StateFor(Morale);
+			if (!StateApplied || newState != CurrentState)
+			{
+				SetState(newState);
+			}
+		}
+
+		/// <summary>
+		/// Maps morale onto a state in steps of two, clamped to the defined states.
+		/// </summary>
+		private static MoraleState StateFor(float morale)
+		{
+			var step = (int)Math.Floor(morale / 2f);
+			step = Math.Max((int)MoraleState.Panicking, Math.Min((int)MoraleState.Eager, step));
+			return (MoraleState)step;
 		}
 
 		private void CheckFire()
@@ -158,6 +174,7 @@
 		private void SetState(MoraleState state)
 		{
 			CurrentState = state;
+			StateApplied = true;
 			switch (state)
 			{
 				case MoraleState.Panicking:
